IsFixedTimeStep can be switched on, but it has no effect: every paint still runs Update exactly once, with whatever elapsed time the previous paint produced. Simulation speed and stability therefore depend on how often the control repaints.

When IsFixedTimeStep is on and TargetElapsedTime is positive, Update should advance in equal steps of that length. It should run as many times per paint as wall clock time calls for, possibly not at all. After a long stall, catching up must stay bounded. With the setting off, or with no positive target, painting should behave as it does today.

OnPaint calls Update(Timer) once per paint, and that call consults neither IsFixedTimeStep nor TargetElapsedTime. The constructor comment says as much: setting the flag only stores a value. A game that turns it on gets no error and no change, which is an awkward thing for a public setting to do.

The cost falls on whatever Update does with elapsed time. Timer holds the times of the previous successful paint, so if that paint came 0.05 s after the one before it, Update sees 0.05 s, and if the control sat covered for two seconds, Update sees two seconds in one lump. Motion or easing code that is stable at small steps can overshoot on such a lump. GameControl derives from this class and overrides Update(GameTime), so the remedy belongs here, where the calls are made, and the signature has to stay as it is.

I want one piece of state: the point on the wall clock up to which fixed updates have already run, which I call steppedTime. On each paint I take the time since startTime, subtract steppedTime, and divide by the target to get the number of whole steps due. Each step moves steppedTime forward by the target and calls Update with a GameTime whose elapsed values are the target and whose totals are steppedTime. The remainder needs no separate accumulator, because it is simply the gap left between steppedTime and now.

Take a target of 0.02 s, with steppedTime at 1.00 s and a paint at 1.05 s. Today that paint makes one Update call carrying the previous paint's times. With fixed steps it makes two, with totals of 1.02 s and 1.04 s and an elapsed time of 0.02 s each, and 0.01 s is left over. A paint at 1.06 s then finds exactly one step due. A paint at 1.07 s finds none, so Update is not called for that paint, while the rest of OnPaint carries on as usual.

Catching up needs a limit. If Update is slower than the target, every paint would owe more steps than the last and the control would never recover. I cap it at five steps per paint and move steppedTime past the surplus first. With the same target, a stall from 1.00 s to 3.00 s makes 100 steps due; 95 are skipped, steppedTime jumps to 2.90 s, and five updates run from 2.92 s to 3.00 s. The total game time passed to Update therefore jumps over a stall while the elapsed time stays at the target, and the comment on the property should say so. The cap also covers a slow load before the first paint, since steppedTime starts at zero, the moment of construction.

The alternative is to put Draw on the stepped clock as well, so that its game time counts only the steps that ran. That means reworking the totals computed after BeginDraw, including how skipped paints are folded into the next elapsed time, and it makes changing modes harder. Keeping steppedTime on the same wall clock as those totals leaves that calculation untouched, and without a stall Update's total trails the present moment by less than one step.

TargetElapsedTime is probably zero until somebody sets it, and dividing by zero ticks would throw. I could supply a default rate, but that would change what the property returns to code that reads it. Instead, fixed stepping applies only when the target is greater than zero; otherwise the paint takes the single-update path. I also copy the target into a local before the loop, so an Update that changes it affects the next paint and not the steps already counted.

Switching modes at run time deserves care. On the single-update path I set steppedTime to totalGameTime just before Update(Timer), because that call covers time up to the last successful paint. The first fixed paint then picks up from there, neither losing time nor replaying everything since construction. Going the other way, the first single update still receives Timer, which can overlap time already stepped; I accept that for a rare switch. If the local clock moves backwards, the number due is zero or negative and no steps run until the clock catches up.

GameControl probably calls Exit from inside its Update. If that happens in the middle of a catch-up, the remaining steps, four at most, still run, so whether its Update tolerates being called again after Exit needs checking.

Several comments become false and have to change with the behaviour: the file header, both constructor comments and the OnPaint summary. A test should use a subclass that records each GameTime passed to Update. It should pin down that fixed steps always carry exactly the target as elapsed time, that totals within a paint rise by that amount, that no paint makes more than five calls after a long wait, and that both the flag being off and a zero target still give one call per paint with Timer.

@@ -2,8 +2,9 @@
  * Runs game-style update and draw calls inside a Windows Forms control instead of a game loop. The
  * constructor builds the GraphicsDeviceControl and a GameWindow on its handle. OnCreateControl
  * must then run once the control exists: it registers the shared GraphicsDeviceService under
- * IGraphicsDeviceService before Initialize and LoadContent. After that, each OnPaint calls Update,
- * then BeginDraw, recomputes the times, and calls Draw and EndDraw. EndDraw presents the frame to
+ * IGraphicsDeviceService before Initialize and LoadContent. After that, each OnPaint calls Update
+ * (once, or once per due step when IsFixedTimeStep is on and TargetElapsedTime is positive), then
+ * BeginDraw, recomputes the times, and calls Draw and EndDraw. EndDraw presents the frame to
  * the control's handle. Dispose releases the device service and clears the field, so later paints
  * stop at BeginDraw.
  */
@@ -31,16 +32,16 @@
 
             this.Content.RootDirectory = "Content";
             this.control = new GraphicsDeviceControl(this);
-            // Frames are paced by paint events rather than a fixed step; this only stores false in
-            // fixedTimeStep.
+            // By default Update runs once per paint event; a game can switch to fixed steps by
+            // setting this to true together with a positive TargetElapsedTime.
             this.IsFixedTimeStep = false;
 
             // Reading Control.Handle creates the window handle if it does not exist yet, so the
             // GameWindow always wraps a real handle.
             this.gameWindow = new GameWindow(this.control.Handle);
 
-            // This default GameTime is what the first OnPaint hands to Update, before any real
-            // times have been computed.
+            // Unless fixed steps are on, this default GameTime is what the first OnPaint hands to
+            // Update, before any real times have been computed.
             this.timer = new GameTime();
         }
 
@@ -59,12 +60,21 @@
         public GameTime Timer { get { return this.timer; } }
 
         /// <summary>
-        /// Update receives the GameTime built on the previous successful paint, so Update's times
-        /// lag one frame behind Draw's.
+        /// Without fixed steps, Update runs once and receives the GameTime built on the previous
+        /// successful paint, so Update's times lag one frame behind Draw's. With fixed steps,
+        /// UpdateFixedSteps decides how often Update runs and which times it receives.
         /// </summary>
         public void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             // Every control draw we need to make sure to update appropriatly
-            Update(Timer);
+            if (this.fixedTimeStep && this.targetElapsedTime > TimeSpan.Zero) {
+                UpdateFixedSteps();
+            }
+            else {
+                // This Update covers the time up to the last successful paint, so fixed steps
+                // continue from there if they are switched on later.
+                this.steppedTime = this.totalGameTime;
+                Update(Timer);
+            }
             bool beginDrawOk = BeginDraw();
 
             // When BeginDraw fails, the totals are left unchanged, so the next successful paint's
@@ -131,7 +141,19 @@
         private bool active;
         public bool IsActive { get { return this.active; } }
 
+        // Most fixed steps a single paint may run; time owed beyond that is skipped.
+        private const int MaxStepsPerPaint = 5;
+
+        // Time since startTime up to which fixed steps have already run.
+        private TimeSpan steppedTime;
+
         private bool fixedTimeStep;
+        /// <summary>
+        /// When true and TargetElapsedTime is positive, Update advances in steps of exactly
+        /// TargetElapsedTime, so one paint may call it several times or not at all. After a long
+        /// stall the total game time jumps ahead while the elapsed time stays at one step.
+        /// Without a positive TargetElapsedTime, Update keeps running once per paint.
+        /// </summary>
         public bool IsFixedTimeStep { get { return this.fixedTimeStep; } set { this.fixedTimeStep = value; } }
 
         private bool mouseVisible;
@@ -263,6 +285,28 @@
 
         protected virtual void Update(GameTime gameTime) { }
 
+        /// <summary>
+        /// Calls Update once for every whole TargetElapsedTime that has passed since the last step.
+        /// The remainder stays owed and counts towards the next paint.
+        /// </summary>
+        private void UpdateFixedSteps() {
+            // Copied so that an Update which changes the target only affects the next paint.
+            TimeSpan step = this.targetElapsedTime;
+            TimeSpan now = DateTime.Now - this.startTime;
+            long due = (now - this.steppedTime).Ticks / step.Ticks;
+
+            // Example: with 100 steps due, 95 are skipped and the last 5 are run.
+            if (due > MaxStepsPerPaint) {
+                this.steppedTime += TimeSpan.FromTicks((due - MaxStepsPerPaint) * step.Ticks);
+                due = MaxStepsPerPaint;
+            }
+
+            for (; due > 0; due--) {
+                this.steppedTime += step;
+                Update(new GameTime(this.steppedTime, step, this.steppedTime, step));
+            }
+        }
+
         #endregion
     }
 }
